Two audio keys hold strings that do not match their own names. SLOWDOWN_ACTIVATED has a misspelled value, and the hangar pursuit-stars key holds a chest-stars string. Anyone who registers or looks up these sounds by the expected string gets nothing, so both values should follow their names.

Almost every constant here holds its own name in lower case, and sounds are matched only by the string. Two values break that pattern. In Slowdown, SLOWDOWN_ACTIVATED holds "slowdown_actiavted", with the letters of "activated" transposed. In the hangar group, UI_SCREENS_HANGAR_PURSUIT_STARS_ADDING holds "ui_screens_hangar_chest_stars_adding". That is a chest string under a pursuit name, and it sits in the same screen group as the separate Chest class.

So a sound entry written as "slowdown_activated", the obvious spelling given the other single-key groups such as TURBO_ACTIVATED and FLASH_ACTIVATED, never matches what the code asks for. The same is true of "ui_screens_hangar_pursuit_stars_adding". Today a lookup for "slowdown_activated" finds no key that produces it. With the fix, SLOWDOWN_ACTIVATED yields "slowdown_activated" and UI_SCREENS_HANGAR_PURSUIT_STARS_ADDING yields "ui_screens_hangar_pursuit_stars_adding", both matching their names.

I keep both constant names as they are, because other code references them and the names are the correct half of each pair. Only the values change. I could add a second constant that carries the old misspelling, but that would keep the wrong string alive and make the split permanent. The sound registry is probably built from these same constants, as the sound service reads AudioKeys fields directly, so registration and lookup move together once callers are rebuilt. Because the fields are const, every assembly that reads them has to be recompiled to see the new strings. Any asset or config entry still registered by hand under "slowdown_actiavted" or the chest-stars string will need renaming, and that still has to be checked.

I add a short doc comment at each fixed spot so nobody "corrects" the values back toward the old strings. A useful test walks every const field by reflection and asserts that its value equals its lower-cased name. The Character AAA keys, which deliberately keep upper case, are the only exceptions. That test would have caught both mismatches.

@@ -160,9 +160,13 @@
             public const string SHOCK_CONSEQUENCE_ELECTRIC = "shock_consequence_electric";
         }
 
+        /// <summary>
+        /// SLOWDOWN_ACTIVATED uses the same activated ending as the other single-key groups, so its
+        /// value is spelled exactly like its name in lower case.
+        /// </summary>
         public static class Slowdown
         {
-            public const string SLOWDOWN_ACTIVATED = "slowdown_actiavted";
+            public const string SLOWDOWN_ACTIVATED = "slowdown_activated";
         }
 
         public static class SmartRocket
@@ -357,7 +361,11 @@
 
                 public const string UI_SCREENS_HANGAR_CUPS_ADDING = "ui_screens_hangar_cups_adding";
 
-                public const string UI_SCREENS_HANGAR_PURSUIT_STARS_ADDING = "ui_screens_hangar_chest_stars_adding";
+                /// <summary>
+                /// The value names pursuit stars like the constant does, so it is not mistaken for a
+                /// chest key such as UI_CHEST_CARD_APPEAR.
+                /// </summary>
+                public const string UI_SCREENS_HANGAR_PURSUIT_STARS_ADDING = "ui_screens_hangar_pursuit_stars_adding";
             }
 
             public static class League
